The pace and splash size of a paint blob are fixed inside its animation code. Designers cannot make a blob fly faster, linger longer or splash wider, and anyone changing the flight in code must also correct several separate waits, or the sprite swaps no longer match the landing. Let the frame times, growth time, splash size, hold and fade be tuned in the Inspector, separately for world blobs and UI blobs. The flight must always end as the splash appears, whatever is chosen. Blobs that nobody tunes should look and last as they do today.

Both coroutines are a sequence of tweens and waits whose lengths are literals. In the world version the move tween lasts 1.0 second, and the swaps are driven by separate waits of 0.33, 0.37 and 0.3 seconds. Nothing ties those numbers together except a comment saying that the last one lands as the move ends. The UI version has the same structure with a 0.45 second move and three waits of 0.15.

The underlying problem is that one fact is stored twice. The length of the flight is written once as the tween's duration and again as the sum of three waits. The fade has the same trouble: 0.4 is paired with a wait of 0.41, and 0.6 with 0.61. Whoever shortens one literal and misses its partner gets a blob that is still flying when it splashes, or one that is destroyed while still visible.

Take a world blob that should cross in 0.6 seconds. If I change only the move duration in the present lines, the blob arrives at 0.6 while F2 is not shown until 0.70 and the splash waits until 1.0. It would sit at the target for 0.4 seconds in its flying frames. To get it right I have to rework three waits as well, and none of this can be done from the Inspector.

So I want the frame times to be the source and the flight to be derived from them. Each blob kind gets a time for its starting sprite, for F1 and for F2, and the flight time is their sum. With 0.2 for each, the world blob swaps to F1 at 0.2, to F2 at 0.4, and splashes at 0.6, exactly when the tween finishes. There is no separate flight setting to contradict the frames, so the landing cannot drift from the swap.

The alternative would be one flight duration plus fractions for the swaps. That suits someone who only thinks about speed, but it turns the existing waits into products such as a third of 0.45, and it needs a rule for fractions given in the wrong order. Plain durations keep the values already in the code, and any combination of them makes sense. A single speed multiplier would be smaller still, but it could not lengthen the hold without slowing the flight too.

The two kinds differ in nearly every number: the world splash grows to 2.5 and the UI one to 1.5, and the fades are 0.4 and 0.6 seconds. One shared set of values would therefore change one of them. I use one small serializable type to hold the settings and give the component two instances of it, one per coroutine, each initialised with that coroutine's current numbers. The method signatures stay as they are, so whatever starts the coroutines passes the same arguments.

After landing, the world version grows for 0.25 seconds, drifts a little further over the same 0.25, is parented to the background, waits another 0.25 and then fades. The growth and the drift belong to a single gesture, so both take the growth time, and the parenting still happens once that time has passed. The second wait becomes the hold. With the default values the blob is destroyed after 1.0 plus 0.25 plus 0.25 plus 0.41, which is 1.91 seconds, as now.

The UI version needs slightly more thought. Its growth takes 0.25 seconds, but the code waits 0.2 and then 0.25 before fading, so the first wait ends before the growth does. Nothing happens between the two waits. I can therefore treat the 0.45 total as 0.25 of growth followed by 0.2 of hold, and the fade still begins 0.45 seconds after the splash. Its whole life stays at 0.45 plus 0.45 plus 0.61, or 1.51 seconds. Reading it this way gives hold the same meaning for both kinds: the time between the end of the growth and the start of the fade.

The extra hundredth of a second after the fade is not something a designer should tune. It only makes sure that the blob is invisible before it is destroyed, so I keep it as a private constant and add it to whichever fade time is chosen. A fade of 1 second then waits 1.01, and nobody has to remember the pairing.

Extreme values need some bounds. A zero or negative duration has no useful meaning for a tween, so the Inspector sliders stop at a small positive minimum, and the splash size stays above zero. These ranges limit the Inspector only. Code that sets a field directly can still go outside them, and I accept that, because the purpose here is tuning by hand. All the default values lie well within the ranges.

Compatibility rests on the initial values. Prefabs saved before these settings exist hold no data for them, and Unity then keeps what the field initialisers supply. The same is true of a component added at run time. That matters because CircleAndColourPages sets F1, F2 and F3 from code and knows nothing of timing; it keeps working and gets the present pace. F1, F2 and F3 keep their names and types.

Several comments quote times as if they were fixed, namely the swap moments, the 0.45 second UI move and the total life of about 1.9 seconds. Those have to say that the figures describe the defaults, or they become false the first time someone moves a slider. The remark that the last UI sprite gets no resize remains correct, since I leave sizing alone. The distance of the UI move, twice Direction, is also unchanged, because this work concerns time and splash size rather than travel.

A play mode test should first pin the defaults: flight times of 1.0 and 0.45 compared with a small tolerance, since the sums are floating point, and lives of roughly 1.91 and 1.51 seconds allowing for frame granularity. A second test should set uneven frame times, say 0.1, 0.4 and 0.2, and check that the blob reaches its target at about 0.7 seconds, when the splash sprite appears. A third should lengthen the UI fade and confirm that the object outlives it, and that the world settings on the same component have not moved.

@@ -21,6 +21,55 @@
     public Sprite F1;
     public Sprite F2;
 
+    // Durations in seconds, and the splash size, for one kind of blob.
+    [System.Serializable]
+    public class BlobTiming
+    {
+        // How long the starting sprite, F1 and F2 are each shown while the blob flies.
+        [Range(0.02f, 5f)]
+        public float startFrameTime = 0.33f;
+        [Range(0.02f, 5f)]
+        public float frame1Time = 0.37f;
+        [Range(0.02f, 5f)]
+        public float frame2Time = 0.3f;
+
+        // How long the splash takes to grow, and the scale it grows to.
+        [Range(0.02f, 5f)]
+        public float growTime = 0.25f;
+        [Range(0.1f, 10f)]
+        public float growScale = 2.5f;
+
+        // How long the full-size splash stays before it fades, and how long the fade takes.
+        [Range(0.02f, 5f)]
+        public float holdTime = 0.25f;
+        [Range(0.02f, 5f)]
+        public float fadeTime = 0.4f;
+
+        // The flight is the sum of its frames, so it always ends as the splash appears.
+        public float FlightTime
+        {
+            get { return startFrameTime + frame1Time + frame2Time; }
+        }
+    }
+
+    // Used by BlobsLife; the defaults of BlobTiming are the world-space ones.
+    public BlobTiming worldTiming = new BlobTiming();
+
+    // Used by BlobsLifeUI.
+    public BlobTiming uiTiming = new BlobTiming
+    {
+        startFrameTime = 0.15f,
+        frame1Time = 0.15f,
+        frame2Time = 0.15f,
+        growTime = 0.25f,
+        growScale = 1.5f,
+        holdTime = 0.2f,
+        fadeTime = 0.6f
+    };
+
+    // Extra wait after a fade, so the blob is invisible before it is destroyed.
+    const float FadeMargin = 0.01f;
+
     public IEnumerator BlobsLife(Vector3 targetPosition, Transform whiteBackground, Color blobColor)
     {
         myRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -32,22 +81,23 @@
 
 
 
-        LeanTween.move(this.gameObject, targetPosition, 1.0f);
+        LeanTween.move(this.gameObject, targetPosition, worldTiming.FlightTime);
 
 
         myRenderer.color = blobColor;
 
 
-        // Frame swaps land at 0.33, 0.70 and 1.0 seconds, the last as the 1-second move ends.
-        yield return new WaitForSeconds(0.33f);
+        // With the default timing the frame swaps land at 0.33, 0.70 and 1.0 seconds; the last
+        // always comes as the move ends.
+        yield return new WaitForSeconds(worldTiming.startFrameTime);
         myRenderer.sprite = F1;
 
 
 
-        yield return new WaitForSeconds(0.37f);
+        yield return new WaitForSeconds(worldTiming.frame1Time);
         myRenderer.sprite = F2;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(worldTiming.frame2Time);
 
 
 
@@ -59,19 +109,19 @@
 
         transform.localScale = Vector3.one;
 
-        LeanTween.scale(this.gameObject, Vector3.one * 2.5f, 0.25f);
+        LeanTween.scale(this.gameObject, Vector3.one * worldTiming.growScale, worldTiming.growTime);
 
-        LeanTween.move(this.gameObject, targetPosition + diff, 0.25f);
+        LeanTween.move(this.gameObject, targetPosition + diff, worldTiming.growTime);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(worldTiming.growTime);
         transform.SetParent(whiteBackground);
 
-        yield return new WaitForSeconds(0.25f);
-        LeanTween.alpha(this.gameObject.transform.GetChild(0).gameObject, 0, 0.4f);
+        yield return new WaitForSeconds(worldTiming.holdTime);
+        LeanTween.alpha(this.gameObject.transform.GetChild(0).gameObject, 0, worldTiming.fadeTime);
 
-        // Waits just past the 0.4-second fade so the blob is invisible when destroyed; its total
-        // life is about 1.9 seconds.
-        yield return new WaitForSeconds(0.41f);
+        // Waits just past the fade so the blob is invisible when destroyed; with the default
+        // timing its total life is about 1.9 seconds.
+        yield return new WaitForSeconds(worldTiming.fadeTime + FadeMargin);
 
         Destroy(this.gameObject);
 
@@ -85,25 +135,26 @@
         transform.SetParent(whiteBackground);
 
 
-        // Moves the anchored position back by twice Direction over 0.45 seconds.
-        LeanTween.move(transform as RectTransform, (transform as RectTransform).anchoredPosition - Direction*2, 0.45f);
+        // Moves the anchored position back by twice Direction over the flight time, which is
+        // 0.45 seconds by default.
+        LeanTween.move(transform as RectTransform, (transform as RectTransform).anchoredPosition - Direction*2, uiTiming.FlightTime);
 
 
         image = transform.GetChild(0).GetComponent<Image>();
 
         image.color = blobColor;
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(uiTiming.startFrameTime);
         image.sprite = F1;
         // Resizes the Image to the new sprite's pixel size; the F3 sprite gets no resize, so it
         // keeps F2's size.
         image.SetNativeSize();
 
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(uiTiming.frame1Time);
         image.sprite = F2;
         image.SetNativeSize();
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(uiTiming.frame2Time);
 
 
 
@@ -113,17 +164,17 @@
 
         transform.localScale = Vector3.one;
 
-        LeanTween.scale(this.gameObject, Vector3.one *1.5f, 0.25f);
+        LeanTween.scale(this.gameObject, Vector3.one * uiTiming.growScale, uiTiming.growTime);
 
      
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(uiTiming.growTime);
 
       
 
-        yield return new WaitForSeconds(0.25f);
-        LeanTween.alpha(transform.GetChild(0).transform as RectTransform, 0, 0.6f);
+        yield return new WaitForSeconds(uiTiming.holdTime);
+        LeanTween.alpha(transform.GetChild(0).transform as RectTransform, 0, uiTiming.fadeTime);
 
-        yield return new WaitForSeconds(0.61f);
+        yield return new WaitForSeconds(uiTiming.fadeTime + FadeMargin);
 
         Destroy(this.gameObject);
 
